When a `rec_plan` record is marshalled to unmanaged memory, text that is too long for its fixed slot is cut off without any error. A `com` value of 17 characters loses its last two, and the stored record then holds a wrong code that nobody was warned about. Code that fills a record should be able to find out beforehand that a named text field will not fit, and get an error that gives the field, its length and the number of characters allowed. The record layout, the field names and marshalling itself must stay as they are, and the filler needs no such check.

The text fields of `rec_plan` are plain public strings marked `ByValTStr`, and nothing in the struct compares their length with their `SizeConst`. The comment on `com` already describes the effect: there are 16 character slots, one of them goes to the terminating null, and at most 15 characters survive when the struct is written out. The marshaler treats that as normal behaviour and raises nothing, so a wrong value only shows up later, when somebody reads the record back.

The most direct cure would be to turn the fields into properties whose setters reject long text. I rule that out because the `Plan` class finds each position with `Marshal.OffsetOf` and the field name as a string, and that call needs real fields. It would also make assignments fail that succeed today. A static constructor is no help either, since `new rec_plan()` on a struct does not reliably run one, and it could not see the values anyway. I therefore add a method, `CheckTextLengths`, which a caller invokes once the record is filled and before it is marshalled. Methods take no space in the marshalled struct, so every offset stays where it is, including the 196 noted for `tim`.

The test for each field is whether its length is at least its slot size, because one slot is reserved for the null. Take `com` set to "PLAN-2024-REV-001", which has 17 characters. Today the marshaler writes "PLAN-2024-REV-0" and reports nothing. With the new method, the caller gets an `InvalidOperationException` reading "rec_plan.com holds 17 characters, but only 15 fit in its 16-character slot." The shortened text of 15 characters passes the check, and marshalling then keeps all of it. I choose `InvalidOperationException` over `ArgumentException` because the fault lies in the state of the record and not in a parameter of the method.

A null string passes, since a field that was never assigned has nothing to lose. The fields are checked in declaration order and the first one that is too long is reported. If `des` holds 40 characters and `fam` holds 20, the message speaks of `des` with its limit of 31, and `fam` comes up only after `des` has been shortened. I accept that in return for a short message about a single field. `filler` is left out because it only pads the record, and a padding string that uses all 165 characters should not block a record whose named fields are fine.

The slot sizes now appear twice, once in the attributes and once in the method. Reading `SizeConst` by reflection would avoid the repetition, but it would box the struct and inspect attributes on every call for a layout that is fixed. I prefer the plain list, and I extend the comment on `tim`, which already warns about resizing fields, so that it also mentions the size in `CheckTextLengths`.

Two limits remain. The method counts characters, in line with a layout of one byte per character. Under a multi-byte ANSI code page, a text could pass and still probably be cut. Also, `Plan` copies fields through its own helpers and passes the full slot size, for example 16 when it reads `com`. Such a read may return 16 characters, which this check refuses, so whether those helpers trim their text still has to be checked before that path adopts the method. Nothing calls it automatically, so existing code behaves as it does now.

Tests should pin down the boundary for `com`, where 15 characters pass and 16 throw, and the same for `trtb` at 27 and 28, since its size is the odd one. They should also cover a freshly created record with all strings null, a full `filler`, and the field name and both numbers in the message. A last test can compare `Marshal.SizeOf` with 507, the record length, to confirm that the layout has not moved.

@@ -5,6 +5,7 @@
  * therefore the sum of the sizes before it, counting strings at one byte per character under the
  * default ANSI character set.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Jalvavel.Btrieve.Data.Rec
@@ -15,7 +16,8 @@
         /// <summary>
         /// ByValTStr keeps the text inline in 16 character slots, and the marshaler writes a
         /// terminating null inside them, so at most 15 characters survive when the struct is
-        /// written out.
+        /// written out. The marshaler cuts longer text without an error; CheckTextLengths
+        /// reports it beforehand.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string com;
@@ -34,7 +36,8 @@
         public string pnt;
         /// <summary>
         /// Pack = 1 leaves this double at offset 196, which is not an 8-byte boundary, and
-        /// inserting or resizing any earlier field moves it.
+        /// inserting or resizing any earlier field moves it. A resized text field also needs its
+        /// new size in CheckTextLengths.
         /// </summary>
         public double tim;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
@@ -57,7 +60,43 @@
         public byte con;
         public byte tol;
         public int liv;
+        /// <summary>
+        /// Only pads the record to its full length, so CheckTextLengths leaves it out.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 165)]
         public string filler;
+
+        /// <summary>
+        /// Checks that each named text field fits in its slot together with the terminating null.
+        /// Call it before marshalling the record. The sizes repeat the SizeConst of each field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text is too long. The message names the first such field, its length and the limit.
+        /// </exception>
+        public void CheckTextLengths()
+        {
+            CheckText("com", com, 16);
+            CheckText("nam", nam, 16);
+            CheckText("des", des, 32);
+            CheckText("res", res, 32);
+            CheckText("trt", trt, 32);
+            CheckText("mat", mat, 32);
+            CheckText("pnt", pnt, 32);
+            CheckText("fic", fic, 12);
+            CheckText("fmt", fmt, 12);
+            CheckText("typ", typ, 16);
+            CheckText("pre", pre, 16);
+            CheckText("trtb", trtb, 28);
+            CheckText("fam", fam, 16);
+            CheckText("cla", cla, 16);
+        }
+
+        private static void CheckText(string field, string text, int size)
+        {
+            if (text != null && text.Length >= size)
+                throw new InvalidOperationException(string.Format(
+                    "rec_plan.{0} holds {1} characters, but only {2} fit in its {3}-character slot.",
+                    field, text.Length, size - 1, size));
+        }
     }
 }
